The core helper tests check bucket ordering, guideline layout and text range sorting with a single arrangement of the inputs each, and position comparison in one direction only. These results should not depend on the order in which a caller supplies the inputs, but an implementation that happens to suit the one chosen arrangement would pass today. Please have these facts hold for every possible order of their inputs, including the cyclic guidelines, where resolving either one must throw. When a bucket ordering check fails, the message should show the supplied order and the resulting order. Keep all existing checks.

Three facts in this class make claims that should hold regardless of input order: the bucket system orders items by declared links, the guideline layout resolves guidelines by Id, and the text comparers sort ranges and positions. Each claim is currently backed by one fixed arrangement. One arrangement shows that the result is right for that arrangement, but it does not show that the order of the input is irrelevant, and that irrelevance is the actual promise.

The bucket fact is the clearest example. It constructs PartiallyOrderedBucketSystem with late, middle, early and expects early before middle before late. The comment says the buckets are given out of order, which is true, but they are given in exactly the reverse of the expected order. A system that ignored Predecessors and Successors and simply reversed its input would put these three in the expected order. If the same buckets were supplied as early, middle, late, that faulty system would produce late first, and the first ordering assertion would fail.

The guideline fact has the opposite bias. Its array is left, right, free, after, between. The guideline after is relative to right, between runs from left to after, and right collapses onto left. Every guideline therefore comes after the ones it refers to. A layout that resolved guidelines in one forward pass would find every reference already known and give 300, 100, 105 and 102.5. Given between first, such a layout would have nothing to look up, although the correct answer for between is still 102.5.

The text comparers have a smaller gap. CompareRanges sorts three ranges from one starting order. ComparePositions is called once, with (3,1) and (3,2), and must return -1. A ComparePositions that always returned -1 would pass that line. Nothing asks it about the same pair the other way round, or about positions whose first numbers differ.

The cyclic case has a comment that promises more than the code checks. It says that resolving either guideline throws, but only loop[0] is resolved. The other guideline, loop[1], is never asked for, and the two are never given in the opposite order. That belongs to the same concern, because which guideline starts the cycle should not matter.

I want one small private helper, InEveryOrder, that yields every order of its arguments, and I want each of these facts to loop over it. The inputs are small: three buckets, three ranges, three positions, two guidelines in the cycle and five in the main layout. That means 6, 6, 6, 2 and 120 orders respectively. Even the largest is 120 small layouts with four reads each, which should be cheap enough for a unit test.

A random shuffle would be shorter, but a failure might not repeat on the next run, which is a poor property for a test. Adding one hand-picked second order per fact would catch the faults I describe above, yet it leaves the choice of order to whoever writes the test, and that choice is the weakness here. Enumerating all orders is deterministic and removes the choice.

I also considered turning the facts into theories fed by member data. Bucket is a private nested class, so it cannot appear in a public test method's signature, and the guideline case alone would add 120 entries to the test list. A loop inside each fact keeps the setup and the expectations together. The cost is that the first failing order ends the fact, which I accept.

A loop does make a failure harder to read, especially with Assert.True, which by itself reports only that a condition is false. For the buckets I give the Bucket class a Name and pass a message to both ordering assertions that states the order of the buckets given and the order of the items that came out. The ordering cannot depend on Name, since it is only a property of the test class and the interface probably knows nothing of it. The guideline and text assertions use Assert.Equal, which already prints the expected and actual values, so I leave them without a message.

The helper itself needs a check, because a helper that yielded nothing would make every loop pass without asserting anything. InEveryOrder is recursive: each item takes the first place once, followed by every order of the others, and an array of zero or one item is its own only order. For "a", "b", "c" that gives abc, acb, bac, bca, cab, cba, starting with the given order. A fact pins that exact sequence, and it also pins 120 distinct orders for five items, the size that the layout case relies on.

With the loops in place, the constant ComparePositions from before can no longer pass. A comparer that always answers -1 carries no information about the values, so sorting with it moves the items by position alone, and six different starting orders give six different results. At most one of those equals (2,9), (3,1), (3,2), so the new assertion fails for the others. The existing line that expects -1 stays as well, since it pins the exact return value.

In the bucket loop a new system is built for every order, and the four items are added to it in the same way as now. The check that an unknown Guid throws KeyNotFoundException moves inside the loop, so it holds for every order too. The Bucket instances are shared between the systems, which relies on the system only reading their sets. That is probably so, but it still has to be checked if a later order fails where the first one passes.

The same assumption applies to the guidelines, which are shared by 120 layouts. If BeginLayout recorded the collapse on the guideline object, each new layout would probably record the same result again, because the items and the size never change. In the cyclic loop I resolve both guidelines on one layout, so the second call happens after the first has thrown. It must still throw InvalidOperationException, which is a reasonable thing to require of a failed resolve.

No expected value changes in any of this: 300, 100, 105 and 102.5 stand as they are, and so do the sorted ranges. The existing comments need small adjustments where they talk about one particular order, most of all the one saying that the buckets are given out of order. The comment at the top of the file also gains a sentence that says why some facts loop, so the next person who adds an order-independent fact knows to do the same.

@@ -3,6 +3,8 @@
  * the preferences store, string utilities, the partially ordered bucket system, guideline layout,
  * and text ranges and positions. Facts that change process-wide state, the readiness level or the
  * in-memory preferences mode, restore it in a finally block so other tests see the defaults.
+ * Facts whose result must not depend on the order of their input are checked over every order of
+ * it, so that no implementation passes by suiting the one order a test happens to use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
     /// </summary>
     public class CoreHelpersTests
     {
+        /// <summary>
+        /// Gives every order of the items, beginning with the order they are passed in. The number of orders grows
+        /// as the factorial of the number of items, so this is for a handful of them.
+        /// </summary>
+        private static IEnumerable<T[]> InEveryOrder<T>(params T[] items)
+        {
+            if (items.Length <= 1)
+            {
+                yield return items;
+                yield break;
+            }
+            for (var first = 0; first < items.Length; first++)
+            {
+                // Each item takes the first place once, followed by every order of the others.
+                var others = items.Where((item, index) => index != first).ToArray();
+                foreach (var rest in InEveryOrder(others))
+                {
+                    yield return new[] { items[first] }.Concat(rest).ToArray();
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryOrderOfTheItemsIsGivenOnceBeginningWithTheirOwn()
+        {
+            // The facts that loop over the orders would pass without checking anything if there
+            // were none, so the orders themselves are pinned here.
+            var orders = InEveryOrder("a", "b", "c").Select(order => string.Concat(order)).ToList();
+            Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" }, orders);
+            // Five items, as many as the guideline layout uses, have 5! = 120 distinct orders.
+            Assert.Equal(120, InEveryOrder("a", "b", "c", "d", "e").Select(order => string.Concat(order)).Distinct().Count());
+        }
+
         [Fact]
         public void TheDefaultReadinessAdmitsReleasedCodeOnlyAndALowerLevelAdmitsEverythingMoreReady()
         {
@@ -148,6 +183,11 @@
             public ISet<Guid> Predecessors { get; set; } = new HashSet<Guid>();
 
             public ISet<Guid> Successors { get; set; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Tells the buckets apart in a failure message; it has no part in the ordering.
+            /// </summary>
+            public string Name { get; set; }
         }
 
         /// <summary>
@@ -165,26 +205,30 @@
         {
             // An id no bucket has, used both as a predecessor of late and as an item's bucket.
             var missing = Guid.NewGuid();
-            var late = new Bucket();
-            var early = new Bucket();
-            var middle = new Bucket { Predecessors = new HashSet<Guid> { early.Id } };
+            var late = new Bucket { Name = "late" };
+            var early = new Bucket { Name = "early" };
+            var middle = new Bucket { Name = "middle", Predecessors = new HashSet<Guid> { early.Id } };
             // The late bucket is declared a successor of the middle one, and follows one that no bucket holds.
             middle.Successors.Add(late.Id);
             late.Predecessors.Add(missing);
-            // The buckets are given out of order; early comes before middle by middle's
-            // Predecessors, and late after middle by middle's Successors, so ordering reads links
-            // from both sides.
-            var system = new PartiallyOrderedBucketSystem<Item>(new[] { late, middle, early });
-
-            system.AddBucketedItem(new Item { Bucket = late.Id, Name = "late" });
-            system.AddBucketedItemRange(new[] { new Item { Bucket = middle.Id, Name = "middle" }, new Item { Bucket = early.Id, Name = "early" } });
-            // An item may go into the missing id because late names it; a Guid nothing names
-            // throws KeyNotFoundException.
-            system.AddBucketedItem(new Item { Bucket = missing, Name = "missing" });
-            var names = system.OrderedItems.Select(item => item.Name).ToList();
-            Assert.True(names.IndexOf("early") < names.IndexOf("middle") && names.IndexOf("middle") < names.IndexOf("late"));
-            Assert.True(names.IndexOf("missing") < names.IndexOf("late"));
-            Assert.Throws<KeyNotFoundException>(() => system.AddBucketedItem(new Item { Bucket = Guid.NewGuid() }));
+            // Early comes before middle by middle's Predecessors, and late after middle by middle's
+            // Successors, so ordering reads links from both sides, whichever bucket is given first.
+            foreach (var buckets in InEveryOrder(late, middle, early))
+            {
+                var system = new PartiallyOrderedBucketSystem<Item>(buckets);
+
+                system.AddBucketedItem(new Item { Bucket = late.Id, Name = "late" });
+                system.AddBucketedItemRange(new[] { new Item { Bucket = middle.Id, Name = "middle" }, new Item { Bucket = early.Id, Name = "early" } });
+                // An item may go into the missing id because late names it; a Guid nothing names
+                // throws KeyNotFoundException.
+                system.AddBucketedItem(new Item { Bucket = missing, Name = "missing" });
+                var names = system.OrderedItems.Select(item => item.Name).ToList();
+                var outcome = "Buckets given: " + string.Join(", ", buckets.Select(bucket => bucket.Name))
+                    + "; items came out: " + string.Join(", ", names);
+                Assert.True(names.IndexOf("early") < names.IndexOf("middle") && names.IndexOf("middle") < names.IndexOf("late"), outcome);
+                Assert.True(names.IndexOf("missing") < names.IndexOf("late"), outcome);
+                Assert.Throws<KeyNotFoundException>(() => system.AddBucketedItem(new Item { Bucket = Guid.NewGuid() }));
+            }
         }
 
         /// <summary>
@@ -216,24 +260,31 @@
             var free = new SMGuideline { Id = "free", Percentage = 0.75 };
             var after = new SMGuideline { Id = "after", Percentage = 0, StartMargin = 5, RelativeTo = "right" };
             var between = new SMGuideline { Id = "between", Percentage = 0.5, RelativeStart = "left", RelativeEnd = "after" };
-            var guidelines = new IGuideline[] { left, right, free, after, between };
             var size = new SMSize(400, 100);
 
             // With nothing placed between "left" and "right", "right" collapses onto "left", and what is relative to
-            // it follows.
-            var layout = BeginLayout(new GuidelineLayoutItemInfo[0], guidelines, new IGuideline[0], size);
-            // Along 400, free resolves to 0.75 × 400 = 300, as right would without collapse; right
-            // instead lands on left at 0.25 × 400 = 100, after sits 5 past it at 105, and between
-            // is halfway from left to after, 102.5.
-            Assert.Equal(300, layout.GetResolvedPosition(free, true, 400, 100));
-            Assert.Equal(100, layout.GetResolvedPosition(right, true, 400, 100));
-            Assert.Equal(105, layout.GetResolvedPosition(after, true, 400, 100));
-            Assert.Equal(100 + (105 - 100) * 0.5, layout.GetResolvedPosition(between, true, 400, 100));
+            // it follows. Guidelines refer to each other by Id, so one may be given before those it refers to.
+            foreach (var guidelines in InEveryOrder<IGuideline>(left, right, free, after, between))
+            {
+                var layout = BeginLayout(new GuidelineLayoutItemInfo[0], guidelines, new IGuideline[0], size);
+                // Along 400, free resolves to 0.75 × 400 = 300, as right would without collapse; right
+                // instead lands on left at 0.25 × 400 = 100, after sits 5 past it at 105, and between
+                // is halfway from left to after, 102.5.
+                Assert.Equal(300, layout.GetResolvedPosition(free, true, 400, 100));
+                Assert.Equal(100, layout.GetResolvedPosition(right, true, 400, 100));
+                Assert.Equal(105, layout.GetResolvedPosition(after, true, 400, 100));
+                Assert.Equal(100 + (105 - 100) * 0.5, layout.GetResolvedPosition(between, true, 400, 100));
+            }
 
             var loop = new IGuideline[] { new SMGuideline { Id = "a", RelativeTo = "b", Percentage = 0 }, new SMGuideline { Id = "b", RelativeTo = "a", Percentage = 0 } };
-            var cyclic = BeginLayout(new GuidelineLayoutItemInfo[0], loop, new IGuideline[0], size);
-            // Building the layout over the cycle succeeds; resolving either guideline throws.
-            Assert.Throws<InvalidOperationException>(() => cyclic.GetResolvedPosition(loop[0], true, 400, 100));
+            foreach (var cycle in InEveryOrder(loop))
+            {
+                var cyclic = BeginLayout(new GuidelineLayoutItemInfo[0], cycle, new IGuideline[0], size);
+                // Building the layout over the cycle succeeds; resolving either guideline throws,
+                // whichever of them is given first.
+                Assert.Throws<InvalidOperationException>(() => cyclic.GetResolvedPosition(cycle[0], true, 400, 100));
+                Assert.Throws<InvalidOperationException>(() => cyclic.GetResolvedPosition(cycle[1], true, 400, 100));
+            }
             var dangling = new SMGuideline { Id = "c", RelativeTo = "nowhere" };
             // Both calls run inside the lambda, so the dangling reference may throw in either.
             Assert.Throws<InvalidOperationException>(() => BeginLayout(new GuidelineLayoutItemInfo[0], new IGuideline[] { dangling }, new IGuideline[0], size).GetResolvedPosition(dangling, true, 400, 100));
@@ -257,12 +308,22 @@
 
             var ranges = new[] { new TextOffsetRange(5, 9), new TextOffsetRange(2, 3), new TextOffsetRange(5, 6) };
             // CompareRanges orders by start, then by end when starts are equal, so (5,6) precedes
-            // (5,9).
-            Assert.Equal(new[] { new TextOffsetRange(2, 3), new TextOffsetRange(5, 6), new TextOffsetRange(5, 9) }, ranges.OrderBy(item => item, Comparer<TextOffsetRange>.Create(TextHelpers.CompareRanges)));
+            // (5,9), whatever order the ranges come in.
+            var sortedRanges = new[] { new TextOffsetRange(2, 3), new TextOffsetRange(5, 6), new TextOffsetRange(5, 9) };
+            foreach (var given in InEveryOrder(ranges))
+            {
+                Assert.Equal(sortedRanges, given.OrderBy(item => item, Comparer<TextOffsetRange>.Create(TextHelpers.CompareRanges)));
+            }
             // The first number decides first: [2,9] precedes [3,0] although 9 is greater than 0;
             // with equal first numbers the second decides.
             Assert.True(new TextPosition(2, 9) < new TextPosition(3, 0));
             Assert.Equal(-1, TextHelpers.ComparePositions(new TextPosition(3, 1), new TextPosition(3, 2)));
+            // Sorting from every order also compares the positions with the greater one first.
+            var sortedPositions = new[] { new TextPosition(2, 9), new TextPosition(3, 1), new TextPosition(3, 2) };
+            foreach (var given in InEveryOrder(sortedPositions))
+            {
+                Assert.Equal(sortedPositions, given.OrderBy(item => item, Comparer<TextPosition>.Create((x, y) => TextHelpers.ComparePositions(x, y))));
+            }
 
             // Parsing accepts surrounding spaces and a space after the comma; ToString writes the
             // compact form.
